The use_buggy_lpc option of the flac decoder is described in several places that have to be kept equal by hand. Its name sits in two constants, its default appears as a bool, as a text and again in an attribute, and its description is typed twice. Comments warn the reader to change the copies together, but nothing enforces it. Each of these facts should be stated once, under a name that says what it is, and the capability and flag constants should lose their redundant casts. The option's name, description, default, flags and property behaviour must stay exactly as they are.

The class declares one boolean option and exposes it through the use_buggy_lpc property. The definition takes its name from ConstOption19, while the getter and setter index Options.Bool with ConstOption27. Both constants hold "use_buggy_lpc", so everything works today, but only because two literals happen to agree. The comment in the property admits this: if they drift apart, the property addresses a setting that was never defined. The compiler would accept that without complaint.

The default has the same weakness, spread wider. ConstOption21 is false, ConstOption22 is the text "False", and the property carries DefaultValue(false). The summary above OptionDefinitions tells the maintainer to change all three together. The description is also duplicated, once in ConstOption20 and once as a literal in the Description attribute, and no comment mentions that pair. The numbered names make matters worse, since nothing in ConstOption22 tells me that it is the textual form of ConstOption21.

I want one constant per fact: ConstUseBuggyLpcName, ConstUseBuggyLpcDescription, ConstUseBuggyLpcDefault and ConstUseBuggyLpcFlags. The definition and both accessors share the name, so they cannot disagree any more. Attribute arguments must be compile-time constants, and a private const of the same class qualifies, so Description and DefaultValue can refer to the same members as the definition. All the old constants are private in a sealed class, so renaming them affects no caller at compile time. The public members keep their names and types.

The text form of the default needs a little more care, because a const string cannot be built by calling ToString() on a const bool. I call ToString() on ConstUseBuggyLpcDefault inside the definition instead. For false that yields "False", capitalised exactly like the present literal, and the result of Boolean.ToString() does not depend on culture. Using bool.FalseString would give the same text today, but it would not follow the default if that ever became true, which is the very kind of drift I am trying to remove. The call runs in a static initializer and touches only a constant, so the definition can still sit above the constants without any initialization-order problem.

I considered nameof(use_buggy_lpc) for the key, since the property has the same spelling. I prefer the explicit string: the key is an option name that FFmpeg probably expects verbatim, and renaming a C# property should not silently change it. I also keep new bool?(...) around the default in the definition. A plain bool might well convert implicitly, but that depends on the constructors OptionDefBool offers, and there is no gain worth checking that for.

The constants also repeat their own types. ConstGeneralCaps casts a combination of GeneralCaps values to GeneralCaps, ConstThreadingCaps does likewise with ThreadingCaps.Frame, and the option's flags and default carry similar casts. Combining two values of one enum with | already gives that enum, so dropping the casts leaves every value as it was. DR1, Delay and ChannelConf remain the general capabilities, and Decoding with AudioParam remain the option's flags.

Two examples show the equivalence. Setting use_buggy_lpc to true now stores true under Options.Bool["use_buggy_lpc"] through ConstOption27; afterwards it stores the same value under the same key through ConstUseBuggyLpcName. Building the definition now passes "use_buggy_lpc", "Emulate old buggy lavc behavior", false, "False" and the two combined flags; afterwards it passes those five values in the same order. The difference appears only on a future change: setting the default to true today in ConstOption21 alone leaves "False" and DefaultValue(false) behind, whereas the single constant would carry true and "True" everywhere.

The comments that ask for manual synchronisation become false, so they have to go or be reworded, and the header should say that the constants state each fact once. A useful test would read the DefaultValue and Description attributes from the property by reflection and expect false and the present description. It would also set the property to true, false and null and check that Options.Bool under the literal key "use_buggy_lpc" returns what the property returns. Spelling the key out in the test matters, because that pins the name itself and not just the agreement between the two users of it.

@@ -3,7 +3,8 @@
  * flags, frame threading, empty rate, format and layout lists, and one boolean option. Every
  * constructor call hands the base the same static arrays and the same OptionDefinitions
  * collection. The use_buggy_lpc property reads and writes that option by name through the base's
- * Options.Bool store. The constants at the end feed both the definition and the property.
+ * Options.Bool store. The constants at the end state each fact about the option once and feed
+ * the definition, the property and the property's attributes.
  */
 using Emby.Ffmpeg.Model.Features;
 using System;
@@ -31,24 +32,27 @@
 
         /// <summary>
         /// The definition uses only const members, which are fixed at compile time, so it can sit
-        /// above them in the file. The default false appears three times: as ConstOption21, as the
-        /// text ConstOption22 and in DefaultValue(false). Change all three together.
+        /// above them in the file. The text form of the default is derived from the bool constant,
+        /// so the two always agree.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefBool(ConstOption19, ConstOption20, new bool?(ConstOption21), ConstOption22, ConstFlags1)
+            new OptionDefBool(
+                ConstUseBuggyLpcName,
+                ConstUseBuggyLpcDescription,
+                new bool?(ConstUseBuggyLpcDefault),
+                ConstUseBuggyLpcDefault.ToString(),
+                ConstUseBuggyLpcFlags)
         };
 
         /// <summary>
         /// Emulate old buggy lavc behavior.
         /// </summary>
-        [Description("Emulate old buggy lavc behavior"), DefaultValue(false)]
+        [Description(ConstUseBuggyLpcDescription), DefaultValue(ConstUseBuggyLpcDefault)]
         public bool? use_buggy_lpc
         {
-            // ConstOption27 repeats ConstOption19. Both must stay equal, or the property reads an
-            // undefined setting.
-            get => Options.Bool[ConstOption27];
-            set => Options.Bool[ConstOption27] = value;
+            get => Options.Bool[ConstUseBuggyLpcName];
+            set => Options.Bool[ConstUseBuggyLpcName] = value;
         }
 
         #endregion Public Properties
@@ -70,17 +74,20 @@
 
         private const string ConstKey = "flac";
         private const string ConstDescription = "FLAC (Free Lossless Audio Codec)";
-        private const GeneralCaps ConstGeneralCaps = ((GeneralCaps)(GeneralCaps.DR1 | GeneralCaps.Delay | GeneralCaps.ChannelConf));
+        private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.Delay | GeneralCaps.ChannelConf;
         /// <summary>
         /// FRAME threading, unlike the SLICE or NONE declared by the other decoders here.
         /// </summary>
-        private const ThreadingCaps ConstThreadingCaps = ((ThreadingCaps)(ThreadingCaps.Frame));
-        private const AvOptionFlags ConstFlags1 = ((AvOptionFlags)(AvOptionFlags.Decoding | AvOptionFlags.AudioParam));
-        private const string ConstOption19 = "use_buggy_lpc";
-        private const string ConstOption20 = "Emulate old buggy lavc behavior";
-        private const bool ConstOption21 = (bool)false;
-        private const string ConstOption22 = "False";
-        private const string ConstOption27 = "use_buggy_lpc";
+        private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Frame;
+
+        /// <summary>
+        /// The key of the option. The definition and the property share it, so the property always
+        /// addresses the setting that is defined.
+        /// </summary>
+        private const string ConstUseBuggyLpcName = "use_buggy_lpc";
+        private const string ConstUseBuggyLpcDescription = "Emulate old buggy lavc behavior";
+        private const bool ConstUseBuggyLpcDefault = false;
+        private const AvOptionFlags ConstUseBuggyLpcFlags = AvOptionFlags.Decoding | AvOptionFlags.AudioParam;
 
         #endregion Private Fields
     }
